The power card carries two long hand-written translation blocks. SetSkin assigns 36 skin display names one statement at a time. UpdateDisplay runs a 17-case switch that rewrites English power keys. It also looks up the same power entry twice, once for the icon and once for the stars.

Adding or correcting a name means editing repetitive statements scattered through the methods. The lookup logic is buried in that noise.

I want each name table kept as plain data in one place and the power entry fetched once. Visible behaviour must stay exactly the same: the same names, the same order of writes, the same failure when the skin list is too short, and the same stars.

SetSkin opens with 36 statements of the form Bloop.Game.Data.m_skins[n].m_name = "...", one per index from 0 to 35, before it does its real work of finding the setting and the token. UpdateDisplay walks the whole m_powers list and, for each entry, switches on m_localizeKey with 17 cases. Each case assigns a fixed string back into m_localizeKey and breaks. Both blocks are pure mappings written out as control flow. The mapping data is therefore spread over about ninety lines, each repeating the same target expression. A typo in an index, or a case body that writes to the wrong element, would be easy to miss.

The cause is simply that the mappings were never pulled out as data. The skin block maps a position to a name. The switch maps a key to a replacement. Both shapes have an obvious container: an ordered string array for the first and a string-to-string dictionary for the second. I plan to declare both as private static readonly fields next to the other private fields, because they never change per card.

For the skins, I put the 36 names into an array in exactly the current index order. SetSkin then loops from 0 to the array's length and writes each name to m_skins[i].m_name. I keep the loop in ascending order on purpose. The existing comment promises that the list must hold at least 36 skins or the indexer throws. With the loop, a list of 20 skins still gets indices 0 through 19 rewritten before m_skins[20] throws ArgumentOutOfRangeException, which is exactly what the straight-line statements do today. I keep that comment and only reword it to point at the table.

I considered iterating over m_skins and indexing into the array with a bounds check instead. That would silently stop throwing on short lists and would change what callers see. The task is to simplify, not to change failure modes, so I reject it. ShopItemDisplay calls SetSkin with a token's skin id and power index, and the chest tests read m_count and m_powerUnlocked after it runs. None of that depends on how the names are written, only on SetSkin still completing the same way.

For the powers, I replace the switch with a dictionary whose keys are the 17 English strings and whose values are the replacements from the current cases. The loop body reads m_localizeKey into a local and then tries the dictionary. Only on a hit does it write the replacement back through Bloop.Game.Data.m_powers[i]. A miss leaves the entry alone, just as falling through the switch with no matching case does today.

There is one behavioural trap. A C# switch on a null string simply matches no case, but Dictionary.TryGetValue with a null key throws ArgumentNullException. A power entry with no localize key would then start crashing the card where it previously passed silently. So the lookup is guarded with key != null before TryGetValue. Both the switch and the default dictionary comparer compare ordinally and case-sensitively, so "Big Jelly" still matches only "Big Jelly". The switch compiler already guaranteed unique cases, so building the dictionary with a collection initializer cannot hit a duplicate-key exception.

The idempotence argument in the existing comment still holds, but it needs rewording. Already-rewritten keys are the Chinese values, none of which is a dictionary key, so a second UpdateDisplay call, for example one triggered by a ClaimRewardEvent, finds no hits and changes nothing. I update the comment to describe the keys as those found in the table rather than "each listed English key".

Dictionary needs System.Collections.Generic. The file currently writes System.Collections.Generic.List in full for m_stars. Spelling out the full name twice in the new field declaration and its initializer would be noisy. I add a using directive and leave the m_stars declaration exactly as it is, since a public field's declared type is unaffected by how it is written.

The third duplication is in the star block. power_data is found with m_powers.Find(p => p.m_type == power) just before the localisation loop. Then, inside the m_stars.Count == 3 branch, starData is found again with the identical predicate. Between the two calls, the only thing that changes in the list is m_localizeKey, which the predicate does not read. m_powers[i] is assignable, so PowerData is a reference type, and both Find calls return the very same object. I drop starData and read power_data.m_stars directly. If power_data were null, the current code would already throw at m_image.sprite = power_data.m_icon before reaching the stars. So no new null path appears, and none disappears.

Here is an example with a card whose selected power has m_stars equal to 2. Today, starData is that same entry, so (2 - 1) % 3 is 1 and only m_stars[1] is active. With the change, power_data.m_stars is 2 and the same star at index 1 is active. With m_stars equal to 0, both versions compute -1 % 3, which is -1 in C#, so no star lights, as the comment above the block already says.

Here is a second example, for the translation. Suppose the list holds an entry whose m_localizeKey is "Fire Ball". Today the switch sets it to "大火球", and m_name.text later shows "大火球" because power_data is that same object. With the dictionary, TryGetValue("Fire Ball") yields "大火球", which is written back, and the label is the same. An entry keyed "Laser Ring" becomes "激光环" either way. An entry already holding "激光环" is left unchanged either way.

I keep the table literals character for character from the current statements. The skin array is laid out several names per line in index order, so position n still corresponds to m_skins[n]. The dictionary lists the pairs in the switch's case order, which makes it easy to compare against the old cases. The field names follow the file's underscore convention for private members.

Nothing else in UpdateDisplay moves. The power selection by _power, the material floats, the counter text, and the skin icon and name assignments keep their order. In particular, the translation pass still runs before m_name.text is set from power_data.m_localizeKey, so the label still shows the rewritten string.

A test should pin down that, after SetSkin on a full skin list, m_skins[0].m_name and m_skins[35].m_name hold the first and last names. It should also check that a list shorter than 36 still throws. For powers, it should check that one UpdateDisplay call turns "Big Jelly" into "大果冻" and that a second call leaves it alone. An entry with a null m_localizeKey should not throw. Finally, the active star index should match (m_stars - 1) % 3 for values 1, 3 and 0.

@@ -7,6 +7,7 @@
  * must run before SetSkin so that the material copy exists.
  */
 using Bloop;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,30 @@
     private int _power;
     private Material _material;
 
+    /// <summary>
+    /// Display names SetSkin writes over m_skins[i].m_name, in skin list order.
+    /// </summary>
+    private static readonly string[] _skinNames =
+    {
+        "大橙子", "粉萝卜", "大足球", "蓝兔子", "小黄人", "马里奥", "大洋葱", "红萝卜", "大篮球",
+        "跆拳高手", "武功高手", "江南歌王", "大青蛙", "小熊", "小猫", "愤怒小鸟", "蜘蛛球", "怪博士",
+        "蓝月亮", "大西瓜", "大棒球", "皮卡球", "蝙蝠球", "毒博士", "汉堡球", "橄榄球", "小红鸟",
+        "大公鸡", "西部牛仔", "塞亚球", "宇航球", "外星一号", "外星二号", "枪剑球", "牛仔球", "大魔王"
+    };
+
+    /// <summary>
+    /// English power keys and the strings UpdateDisplay writes over them in m_localizeKey.
+    /// </summary>
+    private static readonly Dictionary<string, string> _powerNames = new Dictionary<string, string>
+    {
+        { "Big Jelly", "大果冻" }, { "Spider Web", "蜘蛛网" }, { "Slime Ball", "史莱姆球" },
+        { "Little Poo", "小便便" }, { "Extra Jump", "大弹簧" }, { "Bubble Shield", "泡泡盾" },
+        { "Speed Boost", "加速冲" }, { "Fire Ball", "大火球" }, { "Spiky Mine", "尖刺矿" },
+        { "Big Bomb", "大炸弹" }, { "Mini Thunder", "迷你电击" }, { "Dark Storm", "黑暗风暴" },
+        { "Super Bloop", "超级循环" }, { "Rainbow Star", "彩虹之星" }, { "Frenzy Bombs", "疯狂炸弹" },
+        { "Laser Ring", "激光环" }, { "Dark Side", "黑暗面" }
+    };
+
     public System.Collections.Generic.List <GameObject> m_stars;
 
     public void Awake()
@@ -64,45 +89,13 @@
 
     public void SetSkin(int p_skinId, int p_power)
     {
-        // Overwrites the display names of the first 36 entries in the shared skin list on every
-        // call, so anything else reading m_skins[i].m_name sees these values; the list must hold
-        // at least 36 skins or the indexer throws.
-        Bloop.Game.Data.m_skins[0].m_name = "大橙子";
-        Bloop.Game.Data.m_skins[1].m_name = "粉萝卜";
-        Bloop.Game.Data.m_skins[2].m_name = "大足球";
-        Bloop.Game.Data.m_skins[3].m_name = "蓝兔子";
-        Bloop.Game.Data.m_skins[4].m_name = "小黄人";
-        Bloop.Game.Data.m_skins[5].m_name = "马里奥";
-        Bloop.Game.Data.m_skins[6].m_name = "大洋葱";
-        Bloop.Game.Data.m_skins[7].m_name = "红萝卜";
-        Bloop.Game.Data.m_skins[8].m_name = "大篮球";
-        Bloop.Game.Data.m_skins[9].m_name = "跆拳高手";
-        Bloop.Game.Data.m_skins[10].m_name = "武功高手";
-        Bloop.Game.Data.m_skins[11].m_name = "江南歌王";
-        Bloop.Game.Data.m_skins[12].m_name = "大青蛙";
-        Bloop.Game.Data.m_skins[13].m_name = "小熊";
-        Bloop.Game.Data.m_skins[14].m_name = "小猫";
-        Bloop.Game.Data.m_skins[15].m_name = "愤怒小鸟";
-        Bloop.Game.Data.m_skins[16].m_name = "蜘蛛球";
-        Bloop.Game.Data.m_skins[17].m_name = "怪博士";
-        Bloop.Game.Data.m_skins[18].m_name = "蓝月亮";
-        Bloop.Game.Data.m_skins[19].m_name = "大西瓜";
-        Bloop.Game.Data.m_skins[20].m_name = "大棒球";
-        Bloop.Game.Data.m_skins[21].m_name = "皮卡球";
-        Bloop.Game.Data.m_skins[22].m_name = "蝙蝠球";
-        Bloop.Game.Data.m_skins[23].m_name = "毒博士";
-        Bloop.Game.Data.m_skins[24].m_name = "汉堡球";
-        Bloop.Game.Data.m_skins[25].m_name = "橄榄球";
-        Bloop.Game.Data.m_skins[26].m_name = "小红鸟";
-        Bloop.Game.Data.m_skins[27].m_name = "大公鸡";
-        Bloop.Game.Data.m_skins[28].m_name = "西部牛仔";
-        Bloop.Game.Data.m_skins[29].m_name = "塞亚球";
-        Bloop.Game.Data.m_skins[30].m_name = "宇航球";
-        Bloop.Game.Data.m_skins[31].m_name = "外星一号";
-        Bloop.Game.Data.m_skins[32].m_name = "外星二号";
-        Bloop.Game.Data.m_skins[33].m_name = "枪剑球";
-        Bloop.Game.Data.m_skins[34].m_name = "牛仔球";
-        Bloop.Game.Data.m_skins[35].m_name = "大魔王";
+        // Overwrites the display names of the first 36 entries in the shared skin list with
+        // _skinNames on every call, in index order, so anything else reading m_skins[i].m_name
+        // sees these values; the list must hold at least 36 skins or the indexer throws.
+        for (int i = 0; i < _skinNames.Length; i++)
+        {
+            Bloop.Game.Data.m_skins[i].m_name = _skinNames[i];
+        }
 
 
 
@@ -166,65 +159,18 @@
 
             m_image.sprite = power_data.m_icon;
 
-            // Rewrites m_localizeKey in place on the shared power list, mapping each listed
-            // English key to the string shown. Keys already rewritten match no case, so repeat
-            // calls leave them unchanged. m_name below shows m_localizeKey directly rather than
-            // looking it up.
+            // Rewrites m_localizeKey in place on the shared power list, replacing each key found
+            // in _powerNames with the string shown. Keys already rewritten are not in the table,
+            // and null keys are skipped, so repeat calls leave them unchanged. m_name below shows
+            // m_localizeKey directly rather than looking it up.
             for (int i = 0; i < Bloop.Game.Data.m_powers.Count; i++)
             {
-                switch (Bloop.Game.Data.m_powers[i].m_localizeKey)
-                {
-                    case "Big Jelly":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "大果冻";
-                        break;
-                    case "Spider Web":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "蜘蛛网";
-                        break;
-                    case "Slime Ball":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "史莱姆球";
-                        break;
-                    case "Little Poo":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "小便便";
-                        break;
-                    case "Extra Jump":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "大弹簧";
-                        break;
-                    case "Bubble Shield":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "泡泡盾";
-                        break;
-                    case "Speed Boost":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "加速冲";
-                        break;
-                    case "Fire Ball":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "大火球";
-                        break;
-                    case "Spiky Mine":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "尖刺矿";
-                        break;
-                    case "Big Bomb":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "大炸弹";
-                        break;
-                    case "Mini Thunder":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "迷你电击";
-                        break;
-                    case "Dark Storm":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "黑暗风暴";
-                        break;
-                    case "Super Bloop":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "超级循环";
-                        break;
-                    case "Rainbow Star":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "彩虹之星";
-                        break;
-                    case "Frenzy Bombs":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "疯狂炸弹";
-                        break;
-                    case "Laser Ring":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "激光环";
-                        break;
-                    case "Dark Side":
-                        Bloop.Game.Data.m_powers[i].m_localizeKey = "黑暗面";
-                        break;
+                string key = Bloop.Game.Data.m_powers[i].m_localizeKey;
+                string shown;
+
+                if (key != null && _powerNames.TryGetValue(key, out shown))
+                {
+                    Bloop.Game.Data.m_powers[i].m_localizeKey = shown;
                 }
             }
 
@@ -274,10 +220,9 @@
             // star is active.
             if (m_stars.Count == 3)
             {
-                PowerData starData = Bloop.Game.Data.m_powers.Find(p => p.m_type == power);
                 for (int i = 0; i < m_stars.Count; i++)
                 {
-                    m_stars[i].SetActive(i == (starData.m_stars - 1) % 3);
+                    m_stars[i].SetActive(i == (power_data.m_stars - 1) % 3);
 
                     Image[] images = m_stars[i].GetComponentsInChildren<Image>();
                     for (int j = 0; j < images.Length; j++)
